The player cannot be driven from the keyboard. Changing the volume, skipping ahead or back within a song, or jumping to the next song all need the mouse. This is awkward when the search box has focus, which it does from start-up. Please add keyboard shortcuts that work anywhere in the main window without breaking normal typing in the search box. Alt+Up and Alt+Down should change the volume in small steps, kept within 0 to 100. Alt+Left and Alt+Right should move a few seconds back or forward in the current song. Alt+PageDown should play the next song.

Right now every playback control is reached through the mouse. The 200 ms `timerUpdate_Tick` moves the progress bar and lyrics, and `PlaySong` applies `_currentVolume/100f` to a new stream. `InitControls` ends by setting `ActiveControl = txtSearch` and focusing it. As far as this file shows, nothing listens for keys at form level, so every keystroke goes to the search box or the grid. The form should get a few global shortcuts that change volume, seek, and advance to the next song.

The natural hook is overriding `ProcessCmdKey` on the form. It sees the key before the focused control does, so the shortcuts work even while `txtSearch` has focus. The other route is handling `KeyDown` with `KeyPreview` set. That has to be turned on somewhere, possibly in the designer part, and it still lets the focused control see the key. `ProcessCmdKey` returning true swallows the key cleanly. This class is split into partial files, and a second `ProcessCmdKey` override there would not compile. That probably does not exist, but it still has to be checked.

The choice of modifier matters because of the search box. Ctrl+Left and Ctrl+Right move by word in a text box, and Ctrl+Shift selects by word. Taking either away would hurt typing. Alt with the arrow keys does nothing in a single-line text box, and the grids hold only text columns, so Alt+Up/Down/Left/Right and Alt+PageDown are free. Any other key falls through to `base.ProcessCmdKey`, so existing key handling keeps working.

The volume step changes `_currentVolume`, which is documented as a 0 to 100 value. The result is clamped to that range and mirrored into `trackVolume.Value`, just as `InitControls` does. Then the new level is applied to `_stream` with the same `BASS_ChannelSetAttribute` call and `/100f` scaling that `PlaySong` uses. I skip applying it when `_isSilent` is set, so the shortcut does not unmute. I also skip it when `_stream` is 0, since no stream exists yet. The level is still remembered, and `PlaySong` applies it to the next stream. If the clamped value equals the current one, nothing happens at all. For example, 98 plus a step of 5 gives 100. 3 minus 5 gives 0. Pressing Alt+Up again at 100 does nothing.

One thing to check: `trackVolume` probably has a value-changed handler in another partial file that also sets the volume. Assigning `Value` may run it. That is harmless, because it would apply the same number. The track bar's range is probably 0 to 100, given that `_currentVolume` is written into it directly today.

Seeking only makes sense when a stream is playing or paused, so I check `BASS_ChannelIsActive` for `BASS_ACTIVE_PLAYING` or `BASS_ACTIVE_PAUSED`. I also do nothing while `_isDrag` is true, so a keyboard seek cannot fight the user dragging the progress bar.

The seek itself uses the same conversions as the tick: `BASS_ChannelGetLength`, `BASS_ChannelGetPosition` and `BASS_ChannelBytes2Seconds`. The target is then clamped. Its lower bound is 0, and its upper bound is one second before the end. Seeking to the very end would stop the channel, and the next tick would treat that as a finished song and auto-advance. That is not what a small skip should do. The target goes back through `BASS_ChannelSeconds2Bytes` and `BASS_ChannelSetPosition`, which come from the BASS library the file already uses.

Network streams can report a length that is not positive, for example a stream that cannot be seeked. A length of 0 or less returns early.

Some concrete seek values, on a 200-second song:
- At 12.0 s, Alt+Left gives 7.0 s.
- At 3.0 s, Alt+Left gives 0.
- At 198.0 s, Alt+Right gives 199.0 s instead of running off the end.

Today none of these keys does anything to playback.

After a seek, the next tick picks up the new position on its own. The lyric search compares `_current` against the spans in `_times`, so it finds the new line. Backward jumps give a positive `num`, which the tick applies at once. Forward jumps give a negative `num`; a jump of more than 120 px is applied at once, and a smaller one eases in over a few ticks like normal scrolling. While paused, the tick does not redraw the bar because a paused channel falls to its default branch, which does nothing. The new position shows as soon as playback resumes. I accept that and keep the change focused.

For Alt+PageDown I copy the guard the stopped branch of the tick uses before calling `btnNext_MouseClick(btnNext, null)`. `_srList` must be non-null and non-empty. Otherwise the key is still consumed, but nothing happens. Calling the existing handler keeps next-song logic in one place instead of duplicating index arithmetic here.

The step sizes become named constants beside `_currentVolume`: 5 volume points and 5 seconds. I also update the file header and the focus comment at the end of `InitControls`. The new shortcuts are part of what the window does, and they reach the form even though the search box keeps focus. No settings, stored values or caller-visible signatures change. `PlaySong` is untouched, and `new MainFrm()` behaves the same.

A test built on the existing reflection helper should pin down a few things. It should set `_currentVolume` and invoke the volume helper, checking that 98 plus a step gives 100 and 3 minus a step gives 0. It should also check that a form with no stream accepts the volume change without touching BASS. For seeking, it should check that nothing happens when no channel is active.

@@ -5,7 +5,8 @@
  * replaces the single BASS stream held in _stream and starts a 200 ms BASSTimer. Each tick moves
  * the progress bar, time label and lyric labels, and when the stream stops it picks the next song
  * from _srList according to _playMode. The _isInit flag stops background image changes from
- * re-applying colours until InitControls has finished.
+ * re-applying colours until InitControls has finished. Alt+Up and Alt+Down change the volume,
+ * Alt+Left and Alt+Right seek within the song, and Alt+PageDown plays the next song.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,17 @@
         int _currentPlayIndex;
         /// <summary>
         /// Volume on a 0 to 100 scale, restored from LastVolume and divided by 100 when applied to
-        /// a stream, so 75 becomes 0.75.
+        /// a stream, so 75 becomes 0.75. The Alt+Up and Alt+Down shortcuts move it within 0 to 100.
         /// </summary>
         int _currentVolume;
+        /// <summary>
+        /// Points of the 0 to 100 volume scale changed by each Alt+Up or Alt+Down press.
+        /// </summary>
+        const int VolumeStep = 5;
+        /// <summary>
+        /// Seconds moved within the song by each Alt+Left or Alt+Right press.
+        /// </summary>
+        const double SeekStepSeconds = 5;
 
         /// <summary>
         /// 是否静音=》布尔值
@@ -380,6 +389,36 @@
         }
 
         /// <summary>
+        /// Handles the playback shortcuts before the focused control sees the key, so they work
+        /// while the search box has focus. Alt is used because Ctrl with the arrows already moves
+        /// and selects by word in text boxes; every other key goes to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Up:
+                    ChangeVolumeBy(VolumeStep);
+                    return true;
+                case Keys.Alt | Keys.Down:
+                    ChangeVolumeBy(-VolumeStep);
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    SeekBy(SeekStepSeconds);
+                    return true;
+                case Keys.Alt | Keys.Left:
+                    SeekBy(-SeekStepSeconds);
+                    return true;
+                case Keys.Alt | Keys.PageDown:
+                    // Same guard as auto-advance: with no song list there is nothing to move to.
+                    if (_srList != null && _srList.Count > 0)
+                        btnNext_MouseClick(btnNext, null);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// 刷新歌曲进度条
         /// </summary>
         /// <param name="sender">定时器</param>
@@ -581,6 +620,42 @@
         }
 
         /// <summary>
+        /// Moves the volume by delta points, clamped to 0 to 100, and shows it on trackVolume. The
+        /// new level is applied to the current stream unless muted or no stream exists; PlaySong
+        /// applies it to the next stream either way.
+        /// </summary>
+        /// <param name="delta">Change on the 0 to 100 scale, for example 5 or -5.</param>
+        private void ChangeVolumeBy(int delta)
+        {
+            var volume = Math.Max(0, Math.Min(100, _currentVolume + delta));
+            if (volume == _currentVolume) return;
+            _currentVolume = volume;
+            trackVolume.Value = _currentVolume;
+            if (_isSilent || _stream == 0) return;
+            Bass.BASS_ChannelSetAttribute(_stream, BASSAttribute.BASS_ATTRIB_VOL, _currentVolume/100f);
+        }
+
+        /// <summary>
+        /// Moves the playing or paused stream by the given seconds. The target is clamped between
+        /// the start and one second before the end, so a skip never ends the song and triggers
+        /// auto-advance. Nothing happens while the progress bar is being dragged.
+        /// </summary>
+        /// <param name="seconds">Seconds to move, negative to go back.</param>
+        private void SeekBy(double seconds)
+        {
+            if (_isDrag) return;
+            var state = Bass.BASS_ChannelIsActive(_stream);
+            if (state != BASSActive.BASS_ACTIVE_PLAYING && state != BASSActive.BASS_ACTIVE_PAUSED) return;
+            var length = Bass.BASS_ChannelGetLength(_stream);
+            if (length <= 0) return;
+            var totalTime = Bass.BASS_ChannelBytes2Seconds(_stream, length);
+            var currentTime = Bass.BASS_ChannelBytes2Seconds(_stream, Bass.BASS_ChannelGetPosition(_stream));
+            // For example, at 12.0 s of a 200 s song, -5 gives 7.0 s, and at 198.0 s, +5 gives 199.0 s.
+            var target = Math.Max(0d, Math.Min(totalTime - 1, currentTime + seconds));
+            Bass.BASS_ChannelSetPosition(_stream, Bass.BASS_ChannelSeconds2Bytes(_stream, target));
+        }
+
+        /// <summary>
         /// 检测软件更新
         /// </summary>
         private void CheckUpdate()
@@ -730,7 +805,8 @@
             {
                 txtSearch.Text = Clipboard.GetText();
             }
-            // Focus goes to the search box so the user can type at once.
+            // Focus goes to the search box so the user can type at once; the Alt playback
+            // shortcuts still reach the form through ProcessCmdKey.
             ActiveControl = txtSearch;
             txtSearch.Focus();
         }
